Tapping a locked level on the level-select screen currently does nothing at all. The click is swallowed with no sound and no movement, so players cannot tell whether the tap registered or the game is stuck. A locked level should clearly respond to a tap. It should play the usual click sound and give the lock icon a short sideways shake that fades out. The shake must not leave the lock graphic offset when the item is reused for another level, hidden, or tapped again mid-shake. It should also run while the game's time scale is paused.

Today `open` begins with `if (isLock) return;`. A locked item runs through the whole `Button` click path and then gives the player nothing back. Unlocked items play `SoundName.ui_click` and either load the game scene or add the level info scene. A locked item is silent and still. Besides the hidden level number, the sign that it is locked is `view_lock` being active. Nothing ties the tap to that sign, so a locked tile feels the same as a broken one. That is the gap I want to close.

The feedback should have two parts. The first is the same `ui_click` sound every other tap plays, guarded by `MusicControl.instance` in the same way the file already does. The second is a small horizontal shake of the lock view that dies away over a fraction of a second. I only need calls the file already makes, plus plain `UnityEngine` API: `Time.unscaledDeltaTime`, `Mathf.Sin`, `Vector3` and `transform.localPosition`. No new imports are needed.

What to move is the main design choice. The obvious target would be the item's own `transform`. But these items are probably laid out by the level select list, likely in a layout group, and writing `localPosition` on the item would fight that layout. It might also shift the star row and labels. Moving `view_lock.transform` instead only touches the child that shows the lock. It is the object the player is looking at, and it is only visible when `isLock` is true. So I shake `view_lock` alone.

The shake is driven from `Update` with a single float, `lockShakeTime`. A value of -1 means idle. Anything else is the seconds elapsed since the tap. Each frame while active, the offset is `Mathf.Sin(lockShakeTime * lockShakeFrequency) * lockShakeDistance * fade`, where `fade = 1 - lockShakeTime / lockShakeDuration`. It is applied on x on top of a stored rest position. Once the elapsed time reaches the duration, the view snaps back to rest and the state returns to idle. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime` because menus are often shown with the time scale at zero. A scaled shake would freeze at its first offset and never settle.

The rest position needs care. Capturing it in `Start` or `Awake` is fragile. `setData` may well be called right after instantiation and before `Start`, and layout could still move the child after that. So I capture `view_lock.transform.localPosition` at the moment a shake begins, but only when no shake is already running. A second tap mid-shake restarts the timer and keeps the original rest position. If it captured again, it would store an already-offset position as the new rest, and rapid taps would walk the icon sideways.

Leaving stray offsets behind is the other risk. Items are reused: the comment in `setData` already says everything is hidden first so a reused item drops its previous level's state. A shake in progress is part of that state. So `setData` stops any running shake, right next to the existing `SetActive(false)` resets, and I widen that comment to cover the lock offset. `OnDisable` also stops the shake. `Update` does not run while the object is inactive, and without this an item hidden mid-shake, for example when `LevelSelectControl.instance` is deactivated, would come back with the lock stuck off-centre. The stop helper does nothing when idle, so calling it from `setData` before any tap is harmless. It never writes an uncaptured rest position.

I expose the duration, distance and frequency as public fields with defaults of 0.35 seconds, 8 units and 40 radians per second. Designers can then tune them in the inspector. Items created from the prefab template get those defaults without any scene change. A duration of zero or below is safe: the first `Update` sees the elapsed time at or past the duration and restores the position straight away. No division by zero happens, because the fade is only computed after that check.

Here is a worked example. Take a locked item that is tapped once. Under the present lines nothing happens at all. Under the new lines the click sound plays, and 0.1 seconds later the fade is 1 − 0.1/0.35, about 0.714. The sine of 0.1·40 = 4 radians is about −0.757, so the lock sits about 0.757·8·0.714 ≈ 4.3 units to the left of rest. At 0.35 seconds it is back at exactly its rest position and the item is idle again. Now tap again at 0.2 seconds. The timer restarts at zero, the rest position is not re-read, and the icon settles 0.35 seconds after the second tap at the same place as before.

Unlocked items behave exactly as before. The sound, `GameBean.currentLevelID`, the boss-level branch for `gameMode == 3` and the `LevelInfor` additive load are all untouched. For a locked item, `open` still returns before setting `GameBean.currentLevelID` or loading anything, so no navigation is possible from a locked tile. The public `setData(int)` signature that `LevelSelectControl` calls is unchanged. The prefab setup that adds `Button` and `LevelSelectItemControl` components also still works, since the only new public members are tuning fields with defaults.

I considered a coroutine instead of `Update`. But disabling a GameObject stops its coroutines silently, so I would still need the `OnDisable` reset. A restart on a second tap would also mean tracking and stopping the running coroutine. A plain float in `Update` keeps the restart and reset logic in two small helpers, and the early return when idle keeps per-frame cost negligible for the many items on the screen.

A test should pin down several things. A locked tap plays the sound and moves `view_lock` away from rest during the shake, then returns it to exactly its rest position once the duration has passed. A second tap mid-shake does not change where it settles. Calling `setData` or disabling the item mid-shake restores the rest position immediately. With `Time.timeScale` at zero the shake still completes. An unlocked tap never moves `view_lock`.

@@ -14,14 +14,45 @@
     public GameObject view_lock;
     public GameObject i_bossLeve;
 
+    // Tapping a locked level shakes the lock view sideways so the tap does not go unanswered.
+    public float lockShakeDuration = 0.35f;
+    public float lockShakeDistance = 8f;
+    public float lockShakeFrequency = 40f;
+
     int levelID;
     bool isLock;
 
     LevelData data;
 
+    // Position of view_lock before the current shake; lockShakeTime < 0 means no shake is running.
+    Vector3 lockRestPosition;
+    float lockShakeTime = -1f;
+
     void Start()
     {
         GetComponent<Button>().onClick.AddListener(open);
+    }
+
+    void Update()
+    {
+        if (lockShakeTime < 0f)
+            return;
+        // Unscaled so the shake still plays when the menu is shown with the game paused.
+        lockShakeTime += Time.unscaledDeltaTime;
+        if (lockShakeTime >= lockShakeDuration)
+        {
+            stopLockShake();
+            return;
+        }
+        float fade = 1f - lockShakeTime / lockShakeDuration;
+        float offset = Mathf.Sin(lockShakeTime * lockShakeFrequency) * lockShakeDistance * fade;
+        view_lock.transform.localPosition = lockRestPosition + new Vector3(offset, 0f, 0f);
+    }
+
+    void OnDisable()
+    {
+        // Update stops while inactive, so put the lock back before it could be left offset.
+        stopLockShake();
     }
 
     /// <summary>
@@ -49,7 +80,9 @@
             }
         }
 
-        // Hide everything first so a reused item drops the state from its previous level.
+        // Hide everything first so a reused item drops the state from its previous level,
+        // including a lock shake that is still running.
+        stopLockShake();
         view_lock.SetActive(false);
         view_unlock.SetActive(false);
         t_levelLight.gameObject.SetActive(false);
@@ -79,7 +112,12 @@
     void open()
     {
         if (isLock)
+        {
+            if (MusicControl.instance)
+                MusicControl.instance.playSound(SoundName.ui_click);
+            startLockShake();
             return;
+        }
         if (MusicControl.instance)
             MusicControl.instance.playSound(SoundName.ui_click);
         GameBean.currentLevelID = levelID;
@@ -106,4 +144,21 @@
         }
     }
 
+    void startLockShake()
+    {
+        // A second tap while shaking restarts the timer but keeps the original rest position,
+        // otherwise repeated taps would walk the lock away from its place.
+        if (lockShakeTime < 0f)
+            lockRestPosition = view_lock.transform.localPosition;
+        lockShakeTime = 0f;
+    }
+
+    void stopLockShake()
+    {
+        if (lockShakeTime < 0f)
+            return;
+        lockShakeTime = -1f;
+        view_lock.transform.localPosition = lockRestPosition;
+    }
+
 }
